Viewports with the same name on different terminals share one scene from the scene registry, but each behaves as if it owns that scene alone. When one of them exits, it drops the scene from the registry and closes the server-terminal panels, such as hover menus, that the others still use. A viewport that is rejected because its name is already taken can also leave a new, unowned scene in the registry. The shared scene and its server-side panels should stay until the last viewport holding that name exits, on whatever terminal.

Today the constructor first calls SceneRegistry.GetOrCreate under the viewport name and only afterwards calls RegisterName. RegisterName throws when a live viewport on the same terminal already holds the name. The registry is keyed by name alone, while the live-name table is keyed by terminal and name. So two viewports called "main", one on the server terminal and one on a session terminal, both register without complaint. The first creates the store and the second gets it back with created false, which makes SceneReattached true. They really do share one SceneStore.

The exit handler ignores that sharing. It unregisters its own entry and gathers panels from its own terminal. When it is not on the server terminal, it also gathers panels from ServerTerminal.Instance. It exits every gathered panel whose AttachedViewport equals the name, notifies OpRegistry, and finally calls SceneRegistry.Drop(ViewportName) unless store.Retained is set. Suppose the server-side "main" exits while the session-side "main" is still open. The registry entry for "main" is then gone even though the session viewport still holds the store object. Anything that finds the scene by name, such as GetPainter going through Painter.GetPainter(ViewportName, name), probably no longer reaches the scene that viewport is showing. The panel sweep has the same problem: hover menus are started on the server terminal by DeclareHoverMenu, so exiting either "main" kills menus the other one still relies on.

The ordering in the constructor adds a smaller gap. The registry is touched before the name is checked. If the name is taken on this terminal but the scene has already been dropped, for example by the cross-terminal exit just described, GetOrCreate creates a fresh store and RegisterName then throws. That leaves a store in the registry that no viewport owns, until the viewport already holding the name exits and drops it by name. Concurrency makes it worse. The name table uses nameLock, but the registry lookup and the drop happen outside it. A viewport exiting on one thread could decide to drop "main" after a new "main" on another thread has already reattached to the store.

The fix treats the live-name table as the record of who is using a scene. A scene may be dropped only when no live viewport other than the exiting one holds that name on any terminal. I add a small helper, NameHeldElsewhere, that scans liveByName for entries whose name part matches and whose value is another viewport that has not exited. It must be called with nameLock held. It reuses the same reference and exited checks that RegisterName already applies to the entry it finds.

In the constructor, RegisterName and GetOrCreate move into a single lock (nameLock) block, with RegisterName first. A rejected name now throws before the registry is touched. Because the exit handler also checks and drops under nameLock, a new registration and an old viewport's drop can no longer interleave. Either the new viewport is already in the table and the exiting one sees it, or the drop finishes first and GetOrCreate builds a fresh store. Monitor locks are reentrant, so the lock taken inside RegisterName nests without trouble. Assigning the readonly store field and the get-only SceneReattached inside the lock block is still constructor code, so both assignments stay legal.

In the exit handler I read NameHeldElsewhere once under the lock, right after UnregisterName, and keep the result as shared. The panel sweep then splits by terminal. Panels on the viewport's own terminal are always included when that terminal is not the server terminal, because side panels from DeclareSidePanel live there and belong to this viewport alone. Panels on the server terminal are included only when shared is false. A viewport that lives on the server terminal gets no separate own-terminal pass, which leaves the unshared case exactly as it is today: server panels are gathered once, and session viewports gather their own panels plus the server's.

One consequence of that split has to be accepted. A shared viewport that lives on the server terminal closes nothing when it exits. Its own panels cannot be told apart from the hover menus the other same-named viewports depend on, because both sit on the server terminal with the same AttachedViewport. They stay until the last holder exits, and that holder's sweep then includes the server terminal. I prefer this to closing menus that are still in use. The panels remain attached to a name that is still alive, so nothing is orphaned in a way the user can see.

The drop decision is checked again under the lock at the end, and the Drop call is made inside the lock. The handler exits child panels and calls OpRegistry between the first check and the drop, and a new viewport may have claimed the name in that window. Reusing the early shared value there would reopen the race that the constructor change closes. Retained keeps its old meaning: a retained store is never dropped here. Now being held elsewhere also prevents the drop, and the two conditions are simply combined.

I considered making the registry reference-counted, or passing the terminal to SceneRegistry.Drop. Both would mean changing code outside this class, and the name table here already knows exactly who is using which name. I also considered keying the scene by terminal as well as name, but that would break the sharing the registry offers on purpose. The pixel stream coordinator and SetTransport address viewports by name alone, and the tests open viewports by name on the server terminal.

Example one: "main" is open on the server terminal and on session terminal S, and a hover menu for "main" runs on the server terminal. The server viewport exits. Under the present lines its sweep covers the server panels, so the hover menu is exited, and then Drop("main") runs because Retained is false. Under the new lines, NameHeldElsewhere finds the S viewport, so shared is true. Nothing on the server terminal is swept, and the final check inside the lock again finds S, so Drop is skipped. When the S viewport later exits, NameHeldElsewhere returns false. Its own panels on S and the server panels for "main" are exited, and the scene is dropped.

Example two: a viewport called "tiles" is live on the server terminal and a second "tiles" is constructed there. Under the present lines GetOrCreate runs first. Normally it returns the existing store, but if that store was already dropped it creates a new one before RegisterName throws. Under the new lines RegisterName throws first, inside the lock, and the registry is never touched. OpRegistry.OnViewportClosed keeps its place and its terminal argument, because ops are tracked per terminal and have nothing to do with scene ownership.

There are edge cases. Two same-named viewports exiting at the same moment could both see the other in the table if a viewport's exited flag is only set after its exit handler runs. In that case neither would drop the scene. The RegisterName check, which tolerates stale entries from exited viewports, suggests the flag is probably already set by then, but that still has to be checked. A same-terminal entry that a newer viewport has taken over counts as another holder, which is right because that viewport uses the same store. The comments change along with the logic: the file header, the class summary, the RetainScene note, and the hover-menu note now describe the last-holder rule.

A test should open "main" on the server terminal and on a second terminal, exit the server one, and assert that the scene is still in the registry and that a hover menu declared on either viewport is still running. After the second viewport exits, both should be gone. A second test should construct a duplicate name on the same terminal after the scene was dropped and assert that the constructor throws and no store for that name is left behind. The existing single-viewport tests, such as "states", "paint" and "hover", should behave as before, because with a single holder shared is always false.

@@ -4,7 +4,9 @@
  * and status text to that scene. The constructor registers the name per terminal under a static
  * lock and throws if a live viewport on the same terminal already holds it. On exit the viewport
  * unregisters the name and exits the other panels attached to its name. It then notifies the op
- * registry and drops the scene unless it was marked retained. Show emits the client widget shell
+ * registry and drops the scene unless it was marked retained. Same-named viewports on different
+ * terminals share one scene: panels on the server terminal close, and the scene is dropped, only
+ * when the last live viewport holding the name exits. Show emits the client widget shell
  * and decides when a close request ends the panel.
  */
 using System.Collections.Concurrent;
@@ -20,6 +22,8 @@
 /// <para>
 /// 渲染类操作（<see cref="AddProp{T}"/>/<see cref="Issue"/>/<see cref="GetPainter"/>…）直接作用于该视口的 3D 场景。
 /// 视口退出时，绑在它上的面板随之退出；场景除非被保留（<see cref="RetainScene"/>），也随之释放。
+/// A scene still used by a live viewport of the same name on another terminal is kept, together
+/// with the server-terminal panels attached to that name, until the last such viewport exits.
 /// </para>
 /// </summary>
 public class Viewport : Panel
@@ -41,21 +45,34 @@
         // A blank or null name falls back to "vp" plus the panel ID, so panel 7 becomes "vp7".
         this.ViewportName = string.IsNullOrWhiteSpace(name) ? $"vp{ID}" : name;
         this.closing = canClose;
-        // created is false when the registry already held a store under this name, in which case
-        // that scene is reused as is.
-        store = SceneRegistry.GetOrCreate(ViewportName, out bool created);
-        SceneReattached = !created;
-        // Must come after ViewportName is set, because the registration key is built from it;
-        // throws when the name is taken on this terminal.
-        RegisterName();
+        // The name is claimed before the registry is touched, and both happen under one lock, so a
+        // rejected name leaves no store behind and an exiting viewport of the same name cannot
+        // drop the store between the two steps.
+        lock (nameLock)
+        {
+            // Must come after ViewportName is set, because the registration key is built from it;
+            // throws when the name is taken on this terminal.
+            RegisterName();
+            // created is false when the registry already held a store under this name, in which
+            // case that scene is reused as is; a live viewport of the same name on another
+            // terminal shares it.
+            store = SceneRegistry.GetOrCreate(ViewportName, out bool created);
+            SceneReattached = !created;
+        }
         this.onExit += p =>
         {
             UnregisterName();
+            // True while a live viewport of the same name on another terminal still uses this scene.
+            bool shared;
+            lock (nameLock) shared = NameHeldElsewhere();
             // 视口退出时关掉绑在它上的、仍在运行的面板。
-            IEnumerable<Panel> panels = Terminal.RegisteredPanels.Values;
-            // A viewport on any other terminal also searches the server terminal's panels, so
-            // children opened there close with it.
+            // Panels on this viewport's own terminal close with it, unless that terminal is the
+            // server terminal. Panels on the server terminal, such as hover menus, serve every
+            // viewport of this name, so they close only with the last one.
+            IEnumerable<Panel> panels = Enumerable.Empty<Panel>();
             if (Terminal is not ServerTerminal)
+                panels = panels.Concat(Terminal.RegisteredPanels.Values);
+            if (!shared)
                 panels = panels.Concat(ServerTerminal.Instance.RegisteredPanels.Values);   // 跨终端的也搜
             // Children are matched by AttachedViewport equal to this name, and the viewport itself
             // is excluded so its own Exit is not called again.
@@ -66,7 +83,12 @@
             foreach (var c in children) c.Exit();
             // The op registry is told about the close before the scene may be dropped below.
             OpRegistry.OnViewportClosed(ViewportName,Terminal);
-            if (!store.Retained) SceneRegistry.Drop(ViewportName);   // 默认立刻释放；Retained=跳过
+            // Checked again under the lock: a viewport of this name may have registered meanwhile
+            // and would then be using this store.
+            lock (nameLock)
+            {
+                if (!store.Retained && !NameHeldElsewhere()) SceneRegistry.Drop(ViewportName);   // 默认立刻释放；Retained=跳过
+            }
         };
         // The viewport shell goes on screen as soon as the viewport exists.
         Show();
@@ -99,7 +121,8 @@
         var menu = HoverMenus.Declare(pattern, build);
         configure?.Invoke(menu);
         // Set after configure, so any Viewport value set there is replaced by this viewport's
-        // name.
+        // name. The menu runs on the server terminal, so it stays open while any live viewport
+        // of this name does, on whatever terminal.
         menu.Viewport = ViewportName;
         menu.StartOnTerminal(ServerTerminal.Instance);
         return menu;
@@ -113,7 +136,8 @@
     public Viewport RetainScene(bool retain = true)
     {
         // Only read by the exit handler, so it can be changed at any point before the viewport
-        // exits.
+        // exits. It matters only for the last live viewport holding this name; while another one
+        // remains the scene is kept anyway.
         store.Retained = retain;
         return this;
     }
@@ -167,6 +191,17 @@
         // Removes the entry only while it still points to this instance, so a newer viewport that
         // took the name keeps its entry.
         lock (nameLock) { if (liveByName.TryGetValue(key, out var p) && ReferenceEquals(p, this)) liveByName.Remove(key); }
+    }
+    /// <summary>
+    /// True when a live viewport other than this one holds this name on any terminal; such a
+    /// viewport shares this scene store. Callers hold nameLock.
+    /// </summary>
+    bool NameHeldElsewhere()
+    {
+        foreach (var entry in liveByName)
+            if (entry.Key.Item2 == ViewportName && !ReferenceEquals(entry.Value, this) && !entry.Value.exited)
+                return true;
+        return false;
     }
 
     // ---------- 每终端渲染 ----------
